During a contact reindex, a page of users in which nobody has a linked contact still triggers a contact lookup with no ids, and whatever comes back is published as an indexing message. A page whose linked contacts can no longer be found is published too, with nothing in it. Such pages should send nothing, and a page without linked contacts should not query contacts at all. The walk must still go on to every later page, and pages that do have contacts should be published as they are today. This keeps pointless or misleading messages off the bus during a rebuild.

The command walks users in pages of 100, collects the contact ids of those users that have one, loads the matching contacts and publishes them as one IndexingContactMessage. Filtering on ContactId.HasValue is right for single users, but nothing looks at what the filter leaves. When no user on the page has a contact, contactIds is an empty list, and the code still passes it to the contact repository and publishes the result. The comment above the filter says as much, so this is a known gap in the logic and not a misreading of it.

Two things are wrong with that. The lookup has no purpose, because there is nothing to look for. The message is also built from an answer to a question the command never meant to ask. If the repository returns nothing for an empty list, the bus carries an empty message. If it treats an empty list as the absence of a filter, one message could carry far more contacts than the page has users. Which of the two happens still has to be checked in the repository, but the command should not depend on it.

There is a second way to reach an empty message. A user can hold a contact id whose contact has since been removed, and if that is true of every linked user on a page, the lookup probably yields nothing and the publish goes ahead regardless. The cause is the same: the publish is unconditional. Closing only the first path would leave the second open, so I want a check before the lookup on the ids and another after it on the contacts.

The obvious hazard is the way the loop advances. Today the offset moves on, the conditions are rebuilt and the next page is fetched at the bottom of the while body. A plain continue placed before that would skip the advance and process the same page forever. I could wrap the lookup and publish in nested ifs, but two levels of nesting around the useful work reads poorly, and the safety of the loop would still rest on nobody adding an early exit later.

I prefer a for loop that owns the offset. Its header starts at 0 and adds cnt after each round, including rounds that end in continue. The page is then fetched in one place at the top of the body, and an empty page of users breaks out. That also removes the second copy of the UserListConditions construction, which exists only because the first page is read ahead of the loop. The order of user queries does not change: page size 100, offsets 0, 100, 200 and so on, up to the first page without users.

Take 250 users where those at positions 100 to 199 have no contact and the other two pages have contacts that exist. Under the present lines there are four user queries at offsets 0, 100, 200 and 300, three contact lookups, the middle one with an empty list, and three published messages. With the new loop the same four user queries run, but there are only two lookups and two messages. The middle round ends at the count check, and the header moves the offset from 100 to 200, so the third page is still reached.

Now take a single page where one user points at contact 42 and that contact is gone. Today the ids are a list holding 42, the lookup finds nothing, and a message without contacts is published anyway. With the second check the lookup still runs, because only the repository can tell that the contact is missing, but the publish does not. I test for null as well as for an empty result there, so the check holds whichever way the repository reports that nothing was found. A page where only some contacts are missing still publishes the ones that were loaded.

The visible effect outside the command is that fewer messages reach the bus. A consumer that counts one message per user page would notice, though the message has no page number or total set here, so such a dependency seems unlikely. Three comments need to follow the behaviour: the description at the top, which implies a message for every page, the comment above the filter, which says a page without linked contacts still queries contacts and publishes a message, and the paging example, which promises three messages for 250 users when three is now only the upper limit.

A test should use a user repository that serves pages by offset, with a page without linked contacts between two pages that have them. It should pin down that the contact repository never receives an empty list, that exactly two messages are published, and that the last page's contacts are among them, which proves that skipping does not stop the walk. A second case should return no contacts for a non-empty id list and expect no message. A third, with no users at all, should expect one user query and no publish.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the contact search index by first dropping and recreating it. It then walks the users
  * in pages of 100 and loads the contacts linked to each page's users. Each page's contacts go onto
- * the bus as one indexing message. The command does no indexing itself and only feeds the index
- * through published messages.
+ * the bus as one indexing message, and a page that yields no contacts sends nothing. The command
+ * does no indexing itself and only feeds the index through published messages.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,44 +39,48 @@
             // the first page of users.
             Task . Delay ( 2000 ) . Wait ( );
 
-            var offset = 0;
             var cnt = 100;
 
-            var conditions = new UserListConditions
-                             {
-                                 Count = cnt,
-                                 Offset = offset
-                             };
+            // Paging stops at the first empty page, so offsets run 0, 100, 200 and so on. For
+            // example, 250 users give at most three published messages and a fourth query that
+            // returns nothing. Only the loop header advances the offset, so a page that is
+            // skipped below still moves the walk on to the next one.
+            for ( var offset = 0 ; ; offset += cnt )
+            {
+                var conditions = new UserListConditions
+                                 {
+                                     Count = cnt,
+                                     Offset = offset
+                                 };
 
-            var list = _userRepository . Get ( conditions );
+                var list = _userRepository . Get ( conditions );
 
-            // Paging stops at the first empty page, so offsets run 0, 100, 200 and so on. For
-            // example, 250 users give three published messages and a fourth query that returns
-            // nothing.
-            while ( list . FastAny ( ) )
-            {
-                // Users without a linked contact are skipped. A page where no user has one still
-                // queries contacts and publishes a message with whatever comes back.
+                if ( ! list . FastAny ( ) )
+                {
+                    break;
+                }
+
+                // Users without a linked contact are left out.
                 var contactIds = list . Where ( u => u . ContactId . HasValue ) . Select ( x => x . ContactId . Value ) . ToList ( );
 
+                // With no linked contact on the page there is nothing to look up or to send.
+                if ( contactIds . Count == 0 )
+                {
+                    continue;
+                }
+
                 var messages = _contactRepository . Get ( contactIds );
+
+                // The linked contacts may no longer exist. A message without contacts is not sent.
+                if ( messages == null || ! messages . Any ( ) )
+                {
+                    continue;
+                }
 
                 _busManager . Publish ( new IndexingContactMessage
                                         {
                                             Contacts = messages
                                         } );
-
-                // The offset advances by the page size whether or not any contact ids were found,
-                // so the next query starts right after this page.
-                offset += cnt;
-
-                conditions = new UserListConditions
-                             {
-                                 Count = cnt,
-                                 Offset = offset
-                             };
-
-                list = _userRepository . Get ( conditions );
             }
         }
 
